Setting a first password and resetting a forgotten one handle the server's answer with two copies of the same sequence: read the body, hide the loading dialog, then alert and leave, or show the error. Any fix to that handling has to be made twice. It should live in one place, with no change in behaviour.

SetPassword and ResetPassword differ only in the request they build and the API call they make. After the call, both do the same thing with the returned response. They read the body as a string, call AcrPageDialog.HideLoading, and check IsSuccessStatusCode. On success they show an alert with a title, a message and the OK button, then navigate. Otherwise they pass the body to ShowApiError. The only differences after the call are the alert title, the alert message and where the page goes next: GoBackAsync after a social sign-in, or NavigateAsync to the login Uri for a link reset. The comment explaining why the body is read first sits only on the SetPassword copy, so the two copies already read unevenly.

I will move that shared tail into one private helper. It takes the response, the title, the success message and a Func<Task> that performs the navigation. I considered letting the helper choose the navigation itself from IsSocialProfile, the way the cancel command does. Passing the navigation in keeps each caller's exit visible where it makes its call, and it keeps the helper independent of the mode flag. The explanatory comment moves to the helper, so it now covers both paths. The per-path comments about where each one navigates stay beside the calls.

The response is probably an HttpResponseMessage, given IsSuccessStatusCode and Content.ReadAsStringAsync. The helper therefore needs System.Net.Http, which I import. The order stays the same: body read, loading hidden, status checked, alert awaited, then navigation awaited. RunSafe still wraps the whole task, so exceptions flow exactly as before.

Two examples show the behaviour is unchanged. In link-reset mode, a successful response shows the alert with ResetPasswordTitle and PasswordResetSuccessMessage and then navigates to NavigationConstants.Login. With the helper, the same alert appears and the same Uri is navigated to. In social mode, a failing response hands its body string to ShowApiError both before and after, with no alert and no navigation. A test should pin down both of these per mode, plus the fact that HideLoading runs before the alert.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -161,23 +162,9 @@
                 ConfirmPassword = ConfirmPassword.Data
             });
 
-            // The body is read before the loading dialog is hidden and before the status check, so
-            // the same text can go to ShowApiError on failure.
-            var response = await setPasswordResponse.Content.ReadAsStringAsync();
-
-            AcrPageDialog.HideLoading();
-
-            if (setPasswordResponse.IsSuccessStatusCode)
-            {
-                await PageDialogService.DisplayAlertAsync(AppResources.SetPasswordTitle, AppResources.PasswordSetSuccessMessage, AppResources.OkAlertButton);
-
-                // Returns to the page that pushed this one after the social sign-in.
-                await NavigationService.GoBackAsync();
-            }
-            else
-            {
-                await ShowApiError(response);
-            }
+            // Returns to the page that pushed this one after the social sign-in.
+            await HandlePasswordResponse(setPasswordResponse, AppResources.SetPasswordTitle, AppResources.PasswordSetSuccessMessage,
+                async () => await NavigationService.GoBackAsync());
         }
 
         /// <summary>
@@ -194,16 +181,25 @@
                 ConfirmPassword = ConfirmPassword.Data
             });
 
-            var response = await resetPasswordResponse.Content.ReadAsStringAsync();
+            // Navigates to sign in rather than going back, as cancel does in this mode.
+            await HandlePasswordResponse(resetPasswordResponse, AppResources.ResetPasswordTitle, AppResources.PasswordResetSuccessMessage,
+                async () => await NavigationService.NavigateAsync(new Uri(NavigationConstants.Login, UriKind.Relative)));
+        }
+
+        /// <summary>
+        /// Shared tail of both calls. The body is read before the loading dialog is hidden and
+        /// before the status check, so the same text can go to ShowApiError on failure.
+        /// </summary>
+        private async Task HandlePasswordResponse(HttpResponseMessage httpResponse, string title, string successMessage, Func<Task> navigateOnSuccess)
+        {
+            var response = await httpResponse.Content.ReadAsStringAsync();
 
             AcrPageDialog.HideLoading();
 
-            if (resetPasswordResponse.IsSuccessStatusCode)
-            {
-                await PageDialogService.DisplayAlertAsync(AppResources.ResetPasswordTitle, AppResources.PasswordResetSuccessMessage, AppResources.OkAlertButton);
-
-                // Navigates to sign in rather than going back, as cancel does in this mode.
-                await NavigationService.NavigateAsync(new Uri(NavigationConstants.Login, UriKind.Relative));
+            if (httpResponse.IsSuccessStatusCode)
+            {
+                await PageDialogService.DisplayAlertAsync(title, successMessage, AppResources.OkAlertButton);
+                await navigateOnSuccess();
             }
             else
             {
